The choice of which types a DeepBPN looks for can only be saved together with everything else: the base class's keys and the detected types. Loading that saved state into another object brings the earlier findings along with the choice, so a selection cannot be reused for a fresh scan without copying the four search flags by hand. Make it possible to save and load just the search selection. A full saved dictionary should also work as a source for it. Existing saved data, and full saving and loading, must behave as they do today.

The class holds two groups of flags that mean different things. The search flags, searchPLN through searchTPL, say what to look for. The flags isPLN through isTPL say what was found. The first group is a setting somebody may want to use again, while the second is a result that belongs to one particular block. Today both groups go in and out of a property list as one unit.

On the saving side, encodeToDictionary starts from whatever base.encodeToDictionary returns and adds the search flags and then the detected flags to it. On the loading side, initWithDictionary has the base load its keys first, as its comment says, then reads the search keys and goes straight on to the detected keys. There is no point at which a caller can ask for only the first half of either job.

Take an object with searchPLN true, searchBPN true, the other two search flags false, and isBPN true from an earlier run. Its saved dictionary holds all of that plus the base's keys. If I load it into a new object for another block, the new object has the right selection, but it also has isBPN true before anything has been examined, and the base has been loaded from the old state as well. With the new loading method the same dictionary gives searchPLN and searchBPN true, searchPLA and searchTPL false, and isBPN stays at whatever the new object already had, which is false after construction.

The need comes down to a missing boundary between setting and result, so I want that boundary in the code itself. I add encodeSearchToDictionary, which returns a new dictionary holding only the four search keys, and initSearchWithDictionary, which reads only those four. The names follow the two methods already there, so a reader can guess what each does without looking it up.

The alternative the code suggests is a boolean parameter on the existing pair, something like a flag that leaves the results out. I do not like it, because both methods are overrides and their signatures are set by the base. The base call would also have to be skipped, which makes the parameter change the meaning of the whole method. Another option is a direct copy from one DeepBPN to another. That would cover two live objects, but not a selection stored on disk, and the property list is already how this class keeps its state.

I keep the key names exactly as they are. The search-only dictionary uses searchPLN, searchPLA, searchBPN and searchTPL, the same strings the full dictionary uses. This gives a useful property for free: a full dictionary saved at any earlier time is also a valid source for the selection, since the search-only reader never asks for the isXXX keys or for anything the base wrote. No new key enters the full format, so existing saved data needs no conversion.

To keep the two ways of saving from drifting apart, the four assignments move into a small private method, putSearchFlags, called by both encoders. In encodeToDictionary the call sits where the assignments stood, after the base's dictionary is obtained and before the detected flags, so keys are set in the same order with the same values. On the loading side, initWithDictionary calls initSearchWithDictionary at the point where it used to read the four search keys, so the detected keys are still read after them.

Missing keys need a decision. In the full load, an absent key leaves its flag unchanged, and I keep that rule for the search-only load. If a dictionary contains only searchPLA set to true and the target has searchTPL true, the result is both flags true. That may look like merging, but the search-only encoder always writes all four keys, false ones included. A selection saved by this class therefore replaces the target's selection completely: a target with searchTPL true that loads a saved false ends up with false.

A value that is not a number is the other awkward input. The present code casts to NSNumber and lets the cast throw, and the moved code does exactly the same. For a dictionary with searchPLN true and a string under searchPLA, both loaders set searchPLN and then throw an InvalidCastException at searchPLA. I considered reading all four into locals first, so that a failure changes nothing, but that would alter what a failed full load leaves behind, and nothing here asks for that. A null dictionary does nothing to the flags, which matches the check in the full loader. That makes the check run twice during a full load, which costs nothing worth avoiding.

I also considered clearing the detected flags whenever a selection is loaded, on the grounds that old findings no longer fit the new choice. I leave them alone. The setting can be changed today by assigning the public fields, and that does not touch the results either; a loader with a hidden side effect on the other group would blur the very boundary I am adding. A caller who wants a clean object can construct one, since construction leaves the flags false.

The comments need a little attention too. The header should mention that the search flags can now be saved alone, and a short remark above the fields should say which group travels by itself, because the next person to add a flag has to decide which side it belongs on. A new search flag then goes into putSearchFlags and initSearchWithDictionary, and the full save and load pick it up from there. Both new public methods end with GC.KeepAlive like the existing pair, for consistency.

Tests should pin down the separation first: set some flags in both groups, save the selection, and check that the dictionary has exactly four keys. Loading it into an object with a different selection and with isPLA true should replace all four search flags and leave isPLA true. A second case should feed a full dictionary to the search-only loader and check that the detected flags do not move. A third should round-trip the full state and check all eight flags, which guards the shared code on both sides. The absent key and the null dictionary each deserve a short case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds four search flags and four detected-type flags for a DeepAbstract subclass and clears them
  * all on construction. It saves and restores each one under its own field name in a property-list
- * dictionary, after the base class's keys.
+ * dictionary, after the base class's keys. The search flags can also be saved and restored on
+ * their own, without the base class's keys or the detected types.
  */
 using Claunia.PropertyList;
 using System;
@@ -10,6 +11,8 @@
 {
 	internal partial class DeepBPN : DeepAbstract
 	{
+		// The search flags say what to look for and can be saved on their own. The is flags say
+		// what was found and are only saved with the whole object.
 		public bool searchPLN;
 		public bool searchPLA;
 		public bool searchBPN;
@@ -47,10 +50,7 @@
 		public override NSDictionary encodeToDictionary()
 		{
 			NSDictionary dict = base.encodeToDictionary();
-			dict["searchPLN"] = NSObject.Wrap(searchPLN);
-			dict["searchPLA"] = NSObject.Wrap(searchPLA);
-			dict["searchBPN"] = NSObject.Wrap(searchBPN);
-			dict["searchTPL"] = NSObject.Wrap(searchTPL);
+			putSearchFlags(dict);
 			dict["isPLN"] = NSObject.Wrap(isPLN);
 			dict["isPLA"] = NSObject.Wrap(isPLA);
 			dict["isBPN"] = NSObject.Wrap(isBPN);
@@ -58,6 +58,24 @@
 			// Keeps this object reachable until every field has been read.
 			GC.KeepAlive(this);
 			return dict;
+		}
+
+		// Holds only the four search flags, under the same keys as encodeToDictionary, so that a
+		// selection can be reused without the findings of an earlier scan.
+		public NSDictionary encodeSearchToDictionary()
+		{
+			NSDictionary dict = new NSDictionary();
+			putSearchFlags(dict);
+			GC.KeepAlive(this);
+			return dict;
+		}
+
+		private void putSearchFlags(NSDictionary dict)
+		{
+			dict["searchPLN"] = NSObject.Wrap(searchPLN);
+			dict["searchPLA"] = NSObject.Wrap(searchPLA);
+			dict["searchBPN"] = NSObject.Wrap(searchBPN);
+			dict["searchTPL"] = NSObject.Wrap(searchTPL);
 		}
 
 		public override void initWithDictionary(NSDictionary dic)
@@ -69,22 +87,7 @@
 			if (dic != null)
 			{
 				value = null;
-				if (dic.TryGetValue("searchPLN", out value))
-				{
-					searchPLN = ((NSNumber)value).ToBool();
-				}
-				if (dic.TryGetValue("searchPLA", out value))
-				{
-					searchPLA = ((NSNumber)value).ToBool();
-				}
-				if (dic.TryGetValue("searchBPN", out value))
-				{
-					searchBPN = ((NSNumber)value).ToBool();
-				}
-				if (dic.TryGetValue("searchTPL", out value))
-				{
-					searchTPL = ((NSNumber)value).ToBool();
-				}
+				initSearchWithDictionary(dic);
 				if (dic.TryGetValue("isPLN", out value))
 				{
 					isPLN = ((NSNumber)value).ToBool();
@@ -104,5 +107,33 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		// Reads only the search flags and leaves the base and the detected types alone. Takes a
+		// dictionary from encodeSearchToDictionary or a full one from encodeToDictionary. Absent
+		// keys and values of the wrong type are treated as in initWithDictionary.
+		public void initSearchWithDictionary(NSDictionary dic)
+		{
+			NSObject value = null;
+			if (dic != null)
+			{
+				if (dic.TryGetValue("searchPLN", out value))
+				{
+					searchPLN = ((NSNumber)value).ToBool();
+				}
+				if (dic.TryGetValue("searchPLA", out value))
+				{
+					searchPLA = ((NSNumber)value).ToBool();
+				}
+				if (dic.TryGetValue("searchBPN", out value))
+				{
+					searchBPN = ((NSNumber)value).ToBool();
+				}
+				if (dic.TryGetValue("searchTPL", out value))
+				{
+					searchTPL = ((NSNumber)value).ToBool();
+				}
+			}
+			GC.KeepAlive(this);
+		}
 	}
 }
